The timer only knows one way to finish. Once it reaches its end time it keeps returning true on every enabled frame and piling up excess time. Every caller then has to call ResetOver itself to repeat, or Stop itself to fire only once. A long frame that covers several periods is reported as a single completion.

I want the timer to be told, when it is built, whether it repeats by itself, fires once and stops, or stays manual as today. I also want a count of how many times it has finished. Existing code must keep today's behaviour.

Today Tick adds the frame's elapsed milliseconds while the timer is enabled. When NowTime reaches or passes EndTime, it adds the excess to OverEndTime, clamps NowTime to EndTime and returns true. Nothing else happens. The timer stays enabled, so the next enabled frame pushes NowTime past EndTime again, adds more excess and returns true again. The header comment says this outright and points to ResetOver as the way to begin the next cycle.

That design makes the two most common uses the caller's problem. A repeating timer has to be written as "if Tick then ResetOver", which is the pattern the example program uses with a 1000 ms timer. A one-shot timer has to be written as "if Tick then Stop". A caller who forgets that second step keeps getting true every frame afterwards. There is also a quieter flaw in the manual repeat pattern. Take EndTime 1000 and a frame long enough to carry NowTime from 6 to 2106. Tick reports a single completion and OverEndTime becomes 1106. ResetOver then starts the next cycle at 1106, which is already past the end, so the next tick fires at once. The periods do get made up one frame at a time, but the caller cannot tell how many periods actually passed in a frame.

I want the timer itself to know how it should behave at the end, and it should be a choice set when the timer is created. I will add a small enum next to the class with three values. Manual is today's behaviour and the default. OneShot fires once and then stops the timer. Loop carries the excess into the next cycle by itself. Because Manual is the first member, it is also the zero value. An existing `new Timer(1000)` or `new Timer(100f)` therefore keeps exactly its present behaviour without any change at the call site. The tests probably rely on that: with Timer(100f) and a frame that overshoots by 16, they expect NowTime 100, OverEndTime 16, CheckTicked true, and then ResetOver moving the 16 into NowTime. All of that stays true in Manual mode.

I considered a simpler flag such as a single "auto reload" bool. But the one-shot case is just as common, and two bools that could both be set would leave an invalid combination. One enum property, Mode, keeps the three behaviours exclusive. It is also settable, so a timer can be switched later. I am also adding a constructor that takes the end time and the mode together, since the mode is normally fixed when the timer is built.

The second addition is CompletedCount. It is the number of times EndTime has been reached since the last Clear or Reset, with a private setter. Loop mode is where it earns its place, because one frame can cover several periods. In that case I compute the number of whole cycles as NowTime divided by EndTime, truncated to int, and subtract that many periods. I considered a while loop that subtracts EndTime until NowTime falls below it. It is easier to read, but with a very small EndTime and a long stall it could spin thousands of times in one frame. The division does it in one step. Because NowTime is at least EndTime and EndTime is positive, the rounded quotient is at least 1, so at least one cycle is always counted. Float rounding in the subtraction could in theory leave a tiny negative remainder, so I clamp that to 0. A remainder that is a hair at or above EndTime simply fires on the next frame, which is harmless.

Loop mode has one trap: EndTime of 0 or less, which is what Clear leaves behind. Dividing by it would be meaningless, and every frame would count as infinitely many cycles. So Loop only does its carry-over when EndTime is greater than 0. Otherwise it falls through to the manual clamp, which behaves just as today: NowTime becomes EndTime, the excess goes into OverEndTime, and the tick returns true. In Loop mode with a positive EndTime, OverEndTime is not used at all, because the excess goes straight into NowTime.

OneShot needs little. On reaching the end it calls Stop and then goes through the same clamp-and-record path as Manual, so NowTime equals EndTime, OverEndTime holds the overshoot, and the tick returns true once. Later ticks return false because the timer is no longer enabled. Restarting a finished one-shot timer with only Start would fire at once on the next tick, since NowTime still equals EndTime. So I am adding a Restart method that calls Reset and then Start. Callers of a one-shot timer need to know that name, and it also suits the other modes.

Some concrete values. Take EndTime 1000 and NowTime 990 with a 16 ms frame. In Manual mode, both now and after the change, NowTime is 1000, OverEndTime is 6, the tick returns true, and CompletedCount becomes 1. A second 16 ms frame gives NowTime 1000 and OverEndTime 22, returns true again, and CompletedCount becomes 2. In OneShot mode the first frame gives the same 1000 and 6 and stops the timer, and the second frame returns false with nothing changed. In Loop mode the first frame leaves NowTime at 6, OverEndTime at 0 and CompletedCount at 1. If the next frame lasts 2100 ms, NowTime becomes 2106, the cycle count is 2, NowTime ends at 106, and CompletedCount is 3.

Several other members have to follow. Reset and Reset(start, end) begin a fresh run, so both set CompletedCount back to 0. ResetOver only moves the excess into NowTime and leaves the count alone, because it continues a run rather than starting one. Clear resets all the timing state, including the count, but keeps Mode. Mode is how the timer is configured, not where it is in time, and the constructors rely on Clear running before they set their values, so the new constructor sets Mode after calling Clear. I will write in Clear's comment that Mode survives it, so nobody is surprised.

Two comments become false or incomplete. The header comment describes only the manual behaviour, so I will rewrite it to explain the three modes and the count. CheckTicked compares EndTime and NowTime exactly. In Loop mode NowTime holds the remainder after each completion, so CheckTicked will usually be false there, and its comment needs to say so. Its behaviour does not change. The example in Tick's comment still describes the manual path correctly, so I keep it next to the clamp.

A test should cover these cases. The default mode is Manual, and the existing sequence of values is unchanged. OneShot returns true exactly once and leaves CheckEnable false. Loop with EndTime 100, after a single 250 ms step from 0, gives NowTime 50, OverEndTime 0 and CompletedCount 2. Loop with EndTime 0 behaves like Manual and does not hang. Reset clears CompletedCount, and ResetOver does not. Restart on a finished one-shot timer runs it again from 0.

@@ -1,9 +1,12 @@
 /*
  * Counts elapsed milliseconds toward an end time while started, and reports when it gets there.
- * Tick adds the frame's elapsed time only while the timer is enabled. On reaching EndTime it
- * clamps NowTime to EndTime, adds the excess to OverEndTime and returns true. It does not stop
- * itself, so every later enabled tick also returns true and adds more excess. ResetOver starts the
- * next cycle from the carried excess.
+ * Tick adds the frame's elapsed time only while the timer is enabled. What happens on reaching
+ * EndTime depends on Mode. In Manual mode (the default) it clamps NowTime to EndTime, adds the
+ * excess to OverEndTime and returns true. It does not stop itself, so every later enabled tick
+ * also returns true and adds more excess. ResetOver starts the next cycle from the carried excess.
+ * OneShot mode does the same once and then stops the timer; Restart runs it again from zero.
+ * Loop mode carries the excess into the next cycle by itself and counts every cycle a long frame
+ * covers. CompletedCount tells how often EndTime was reached since the last Clear or Reset.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -11,6 +14,17 @@
 
 namespace Abi_2_Library.Utility
 {
+    // 終了時間に達したときの動作
+    public enum TimerMode
+    {
+        // 手動（ResetOverで繰り越す）
+        Manual,
+        // 一回のみ（終了時間に達したら停止）
+        OneShot,
+        // 繰り返し（オーバー分を自動で繰り越す）
+        Loop,
+    }
+
     public class Timer
     {
         private bool enable;
@@ -21,6 +35,10 @@
         public float EndTime { get; set; }
         // オーバー時間
         public float OverEndTime { get; set; }
+        // 動作モード
+        public TimerMode Mode { get; set; }
+        // 終了時間に達した回数
+        public int CompletedCount { get; private set; }
 
         public Timer()
         {
@@ -31,6 +49,12 @@
             Clear();
             this.EndTime = end;
         }
+        public Timer(float end, TimerMode mode)
+        {
+            Clear();
+            this.EndTime = end;
+            this.Mode = mode;
+        }
 
         // 初期化
         public void Clear()
@@ -40,6 +64,8 @@
             NowTime = 0;
             EndTime = 0;
             OverEndTime = 0;
+            // Mode is configuration, not timing state, so it survives Clear.
+            CompletedCount = 0;
         }
 
         // 初期化
@@ -48,6 +74,7 @@
             // Unlike Clear, this keeps EndTime and leaves the running state as it is.
             NowTime = 0;
             OverEndTime = 0;
+            CompletedCount = 0;
         }
 
         // 初期化
@@ -56,6 +83,7 @@
             NowTime = start;
             EndTime = end;
             OverEndTime = 0;
+            CompletedCount = 0;
         }
 
         // オーバー分を繰り越す
@@ -69,6 +97,13 @@
         public void Start()
         {
             enable = true;
+        }
+
+        // 最初から経過開始
+        public void Restart()
+        {
+            Reset();
+            Start();
         }
 
         // 経過停止
@@ -86,6 +121,24 @@
                 NowTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (NowTime >= EndTime)
                 {
+                    if (Mode == TimerMode.Loop && EndTime > 0)
+                    {
+                        // 一フレームで複数回達した分もまとめて数え、余りを次に繰り越す
+                        int cycles = (int)(NowTime / EndTime);
+                        NowTime -= cycles * EndTime;
+                        if (NowTime < 0)
+                        {
+                            NowTime = 0;
+                        }
+                        CompletedCount += cycles;
+                        return true;
+                    }
+                    if (Mode == TimerMode.OneShot)
+                    {
+                        // 一回のみなので停止する
+                        Stop();
+                    }
+                    CompletedCount++;
                     // オーバー分は覚えておく
                     OverEndTime += NowTime - EndTime;
                     // Example: with EndTime 1000 and NowTime 990, a 16 ms frame gives 1006, so
@@ -100,7 +153,8 @@
         public bool CheckTicked()
         {
             // This is an exact float comparison. It is true after Tick has clamped NowTime, and
-            // also right after Clear, when both values are 0.
+            // also right after Clear, when both values are 0. In Loop mode NowTime holds the
+            // carried remainder after each completion, so this is usually false there.
             return EndTime == NowTime;
         }
 
